The handling of a failed print job is written out twice in the print controller, with the same log call, dialog title, message and detail text. Keep it in one place so the two cannot drift apart. Users and the log must see exactly what they get today.

Both catch blocks do the same two things: they log the exception with the controller's context and the current method, then call `Messageboxes.ErrorMessageBox` with the same title, the same message and a detail string built from the strategy, `exception.Message` and the inner message. The copies already differ in indentation and spacing, though not in behaviour. Anyone who rewords the dialog or adds a detail has to remember both. The only real difference is what follows: one block simply ends, while the other returns an empty string.

I move the shared part into a private method, `ReportPrintError`, and leave each catch block in charge of its own outcome. The alternative is a wrapper that takes a delegate and owns the try as well, but it would have to serve one caller with a result and one without, which is more machinery than two statements deserve.

The trap is `MethodBase.GetCurrentMethod()`. If it moved into the shared method along with the log call, every entry would name `ReportPrintError` and the log would no longer tell the two failures apart. So each catch block still evaluates it and passes the result in as `caughtIn`. The order also stays: log first, dialog second, so the entry is written before the dialog opens.

Take an exception with message "Paper out" and inner message "Port closed". Under the present lines either block shows the strategy text, "Paper out" and "Port closed" separated by `\r\n`, and the new method builds the same string. With no inner exception, `InnerException?.Message` gives null, so the detail ends after the second `\r\n`, before and after alike. Code elsewhere that builds a `PrintController` and prints through it needs no change, since the new method is private. A test should pin down the logged method for each of the two paths, and the empty string returned on failure; the static logger and dialog probably need a seam first.

@@ -48,11 +48,21 @@
             }
             catch (Exception exception)
             {
-                LoggerHelper.Log(exception, context, MethodBase.GetCurrentMethod());
-              Messageboxes.ErrorMessageBox("خطای پرینتر",
-                    "مشکلی در پرینت به وجود آمد",$"{strategy}\r\n{exception.Message}\r\n{exception.InnerException?.Message}");
-            }
-        }
+                ReportPrintError(strategy, exception, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with this controller's context, then shows the error dialog. The
+        /// catching method passes itself in, so the log names it and not this helper.
+        /// </summary>
+        private void ReportPrintError(IPrintStrategy strategy, Exception exception, MethodBase caughtIn)
+        {
+            LoggerHelper.Log(exception, context, caughtIn);
+            Messageboxes.ErrorMessageBox("خطای پرینتر",
+                "مشکلی در پرینت به وجود آمد", $"{strategy}\r\n{exception.Message}\r\n{exception.InnerException?.Message}");
+        }
+
         /// <summary>
         /// Returns the strategy's print text instead of sending it to a printer. Report texts are
         /// reloaded on the strategy's own context, not on this controller's. On failure the error
@@ -68,9 +78,7 @@
             }
             catch (Exception exception)
             {
-                LoggerHelper.Log(exception, context, MethodBase.GetCurrentMethod());
-                Messageboxes.ErrorMessageBox("خطای پرینتر",
-                    "مشکلی در پرینت به وجود آمد", $"{strategy}\r\n{exception.Message}\r\n{exception.InnerException?.Message}");
+                ReportPrintError(strategy, exception, MethodBase.GetCurrentMethod());
                 return "";
             }
         }
